Numbers and symbols typed or pasted on this form go into the model exactly as they appear in the box. A stray leading space, or a tab or line break picked up while pasting, becomes part of the value. Two entries that look the same on screen can then differ. For both `Nr_dokumentu_1` boxes and for `Zlecenie_Z`, `Symb_GRZ` and `SYMB_Zdarzenia`, the stored value should have no surrounding white space, and each run of tabs, line breaks or other control characters inside it should count as one space. Case, ordinary inner spaces and all other boxes stay as they are.

The five `Validated` handlers concerned all end their guarded block in the same way. They read the box through the `Control` base type and assign `Text` directly to a model property: `V0_nr_dok_partnera.Nr_dokumentu_1`, `V0_nrzam.Nr_dokumentu_1`, `V0_zlecenie.Zlecenie_Z`, `V0_GRZ_MPK.Symb_GRZ` and `V0_Zdarz_MPK.SYMB_Zdarzenia`. The comment at the first assignment says outright that the text is stored unchanged, with no trimming or parsing, so the present behaviour is deliberate. It is also the whole cause of the problem, because no step between the box and the property looks at the characters.

That is a poor fit for this kind of value. A document number or a symbol is something other records are probably matched against, and a match on text is sensitive to characters the user cannot see. A leading space is easy to miss in a narrow box, and a value pasted from a spreadsheet cell or a mail message often carries a tab or a line break. The user sees a correct number, while the model holds a different one.

Take a user who pastes two spaces, then FV/12/2024, then a carriage return and a line feed into the `V0_nr_dok_partnera` box. If the box passes that text on, the present assignment stores all 14 characters. With the new code the carriage return and line feed together become one space, and the trim then removes that space along with the two leading ones. The property receives FV/12/2024, which is 10 characters.

A second example shows what happens inside a value. Suppose `Symb_GRZ` is entered as A1, two tabs, B, a space and 2. Today the property gets all seven characters, including both tabs. Under the new code the two tabs form one run and become one space, so the property gets "A1 B 2", which is six characters. The space between B and 2 is an ordinary one and is left alone.

I considered simply calling `Trim` at each of the five assignments. That would deal with the ends of the text, but a tab or a line break in the middle would still get through, and that is the harder one to spot on screen. Once the rule has two parts, repeating it five times invites the copies to drift apart. One private static method, `CleanEnteredIdentifier`, holds the rule, and each assignment passes its text through it.

Inside the value I replace control characters with a space instead of deleting them. Deleting the tab between two parts would join them into one word and might produce a different but valid-looking symbol. A space keeps the parts separate, which is the closest visible equivalent of what was pasted. Treating an unbroken run as one unit matters mainly for the carriage return and line feed pair, which a user thinks of as a single line break.

I do not collapse ordinary repeated spaces, and I do not change letter case. Two spaces inside a number may be how a partner writes it, and this form has no basis for deciding otherwise. As a consequence, a tab with a space on each side ends up as three spaces, because only the tab itself is replaced. I accept that, since merging the neighbouring spaces would bring back the rewriting of ordinary spaces that I want to avoid.

The order of the two steps is important. Control characters become spaces first and the trim comes last, so a line break at the end disappears completely and leaves no trailing space behind. The result can never be longer than the input, because every character yields at most one character. A value that fits a field's width today therefore still fits it afterwards.

An entry made only of white space now becomes an empty string, where today the spaces themselves are stored. For a number or a symbol I consider that the right reading, since the user has entered nothing meaningful. Any later step that tells blanks from an empty value would notice the difference. I think that is unlikely, but it still has to be checked in the flow behind these boxes.

The guards stay as they are. A value is still copied only while binding is on and the box is enabled, writable and marked as user-modified. Cleaning therefore applies to what a user enters, and a value that was loaded and never touched is not rewritten when focus passes through its box. If older data contains symbols with a leading space, typing such a symbol with its space no longer reproduces it, so that data is worth a look before release.

The cleaning sits inside the guarded block, ahead of the assignment to `PreviousControl` and everything that follows it. The header comment describes the sequence as copying the value, then recording the controls, then asking `executionControl` to run the flow, and that sequence is kept. The flow simply finds the cleaned value in the model where it finds the raw one now. I do not write the cleaned text back into the box, because setting `Text` from code could affect the user-modified flag. Whether the box is refreshed from the model afterwards is probably up to the runtime.

The rule must not spread to boxes meant for free text, where line breaks are probably wanted, so I opt boxes in one at a time and leave the shared pattern alone. The method's own comment says this, for whoever adds the next box. The numeric boxes are not involved either, since this concerns text only. Nothing changes for code that creates the form, with or without a `parentControl` argument, because the new method is private and no signature is touched.

Several comments have to change along with the behaviour. The one at `V0_nr_dok_partnera` promises no trimming, the one at `V0_zlecenie` speaks of raw text assigned without conversion, and the one at `Symb_GRZ` rules out a change of length. All three would be false. The file header also needs a sentence about the exception, since it otherwise describes a plain copy. The method builds its result with `StringBuilder`, so `System.Text` joins the using directives.

A test should pin down the rule through the handlers, with a user-modified box and a check on the property. The useful inputs are surrounding spaces, a trailing line break, a tab between two parts, two ordinary inner spaces that must survive, mixed case that must survive, and an entry of spaces only. It should cover all five properties, because the likeliest mistake is one box that still assigns its raw text. One more case should leave the box unmodified and confirm that the property keeps its earlier value, even if that value starts with a space.

@@ -7,10 +7,15 @@
  * records the control being left as previous and the newly focused control as current, and asks
  * executionControl to run the flow. The EditEmpty_Name_N handlers skip the copy and only drive the
  * flow.
+ *
+ * The document-number boxes and the Zlecenie_Z, Symb_GRZ and SYMB_Zdarzenia boxes do not copy their
+ * text as it stands. It goes through CleanEnteredIdentifier first, so that stray white space from
+ * typing or pasting does not become part of the stored value.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -24,6 +29,42 @@
     public partial class Dysponowanie_dokumentow_PROG_1 : System.Windows.Forms.Form, IDysponowanie_dokumentow_PROG_1
     {
         /// <summary>
+        /// Prepares text entered in a number or symbol box for its model field. White space at
+        /// both ends is dropped, and every unbroken run of control characters inside the text,
+        /// such as a tab or a line break, becomes one space.
+        /// </summary>
+        /// <remarks>
+        /// Letter case, punctuation and ordinary inner spaces are kept, and the result is never
+        /// longer than the input. Boxes that hold free text should not use this method, because
+        /// it would flatten their line breaks.
+        /// </remarks>
+        private static string CleanEnteredIdentifier(string enteredText)
+        {
+            StringBuilder cleaned = new StringBuilder(enteredText.Length);
+            bool inControlRun = false;
+
+            foreach (char character in enteredText)
+            {
+                if (!char.IsControl(character))
+                {
+                    cleaned.Append(character);
+                    inControlRun = false;
+                }
+                else if (!inControlRun)
+                {
+                    // Only the first control character of a run yields a space, so a carriage
+                    // return followed by a line feed counts as a single break.
+                    cleaned.Append(' ');
+                    inControlRun = true;
+                }
+            }
+
+            // Trimming comes last, so that a space standing in for a leading or trailing line
+            // break is removed as well.
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
         /// Runs after this box passes validation as focus leaves it, so ActiveControl below already
         /// names the control that is receiving focus rather than this one.
         /// </summary>
@@ -37,9 +78,11 @@
                 && !EditV0_nr_dok_partnera_Nr_dokumentu_1.ReadOnly
                 && EditV0_nr_dok_partnera_Nr_dokumentu_1.IsUserModified)
             {
-                // The text is read through the Control base type and stored unchanged, with no
-                // trimming or parsing.
-                V0_nr_dok_partnera.Nr_dokumentu_1 = ((Control)EditV0_nr_dok_partnera_Nr_dokumentu_1).Text;
+                // The text is read through the Control base type and cleaned of stray white space
+                // before it is stored. It is not parsed, so any remaining text is accepted as a
+                // number.
+                V0_nr_dok_partnera.Nr_dokumentu_1 = CleanEnteredIdentifier(
+                    ((Control)EditV0_nr_dok_partnera_Nr_dokumentu_1).Text);
             }
 
             // Order matters here. PreviousControl gets the box being left and CurrentControl gets
@@ -269,8 +312,10 @@
             {
                 // The value goes to V0_nrzam.Nr_dokumentu_1, separate from
                 // V0_nr_dok_partnera.Nr_dokumentu_1, so editing one box never changes the other's
-                // field.
-                V0_nrzam.Nr_dokumentu_1 = ((Control)EditV0_nrzam_Nr_dokumentu_1).Text;
+                // field. Both boxes clean their text by the same rule, so the same number entered
+                // in each is stored the same way.
+                V0_nrzam.Nr_dokumentu_1 = CleanEnteredIdentifier(
+                    ((Control)EditV0_nrzam_Nr_dokumentu_1).Text);
             }
 
             executionControl.PreviousControl = EditV0_nrzam_Nr_dokumentu_1;
@@ -714,8 +759,10 @@
                 && !EditV0_zlecenie_Zlecenie_Z.ReadOnly
                 && EditV0_zlecenie_Zlecenie_Z.IsUserModified)
             {
-                // The raw text is assigned to V0_zlecenie.Zlecenie_Z without conversion.
-                V0_zlecenie.Zlecenie_Z = ((Control)EditV0_zlecenie_Zlecenie_Z).Text;
+                // The text is cleaned of stray white space and then assigned to
+                // V0_zlecenie.Zlecenie_Z. It stays a string; there is no numeric conversion.
+                V0_zlecenie.Zlecenie_Z = CleanEnteredIdentifier(
+                    ((Control)EditV0_zlecenie_Zlecenie_Z).Text);
             }
 
             executionControl.PreviousControl = EditV0_zlecenie_Zlecenie_Z;
@@ -785,8 +832,10 @@
                 && !EditV0_GRZ_MPK_Symb_GRZ.ReadOnly
                 && EditV0_GRZ_MPK_Symb_GRZ.IsUserModified)
             {
-                // The symbol is stored as typed, with no case or length change here.
-                V0_GRZ_MPK.Symb_GRZ = ((Control)EditV0_GRZ_MPK_Symb_GRZ).Text;
+                // The symbol keeps the case it was typed in. Only stray white space is cleaned, so
+                // the stored symbol can be shorter than the text in the box but never longer.
+                V0_GRZ_MPK.Symb_GRZ = CleanEnteredIdentifier(
+                    ((Control)EditV0_GRZ_MPK_Symb_GRZ).Text);
             }
 
             executionControl.PreviousControl = EditV0_GRZ_MPK_Symb_GRZ;
@@ -846,8 +895,10 @@
                 && EditV0_Zdarz_MPK_SYMB_Zdarzenia.IsUserModified)
             {
                 // The assignment runs only when the box was user-modified while enabled and
-                // writable.
-                V0_Zdarz_MPK.SYMB_Zdarzenia = ((Control)EditV0_Zdarz_MPK_SYMB_Zdarzenia).Text;
+                // writable. A symbol that was loaded and never edited is therefore not cleaned
+                // here.
+                V0_Zdarz_MPK.SYMB_Zdarzenia = CleanEnteredIdentifier(
+                    ((Control)EditV0_Zdarz_MPK_SYMB_Zdarzenia).Text);
             }
 
             executionControl.PreviousControl = EditV0_Zdarz_MPK_SYMB_Zdarzenia;
